The day/night manager says everything twice. The light easing has a day branch and a night branch that differ only in which colour and intensity they read. The objects that follow the time of day are toggled through an if/else that passes true or false. The start-up collection of child lights sizes its array from inside the loop on the first child.

Please simplify these parts so that each rule is stated once. Behaviour must not change: same colours, same intensities, same active states, and the same lights collected. That includes groups whose light parent has no children.

The component does three things. At start it fills each light group's lights from the direct children of lightParent. Every frame it eases each light's colour toward the day or night colour and sets its intensity. It then reads Balance to update isDay and shows or hides the objects in objectsToDesactivate. All three parts work, but each is written so that the reader has to check two near-identical paths.

In ChangeAmbientLights the inner loop tests isDay for every light. It then runs one of two blocks. Both blocks call Color.Lerp with the group's speed and assign an intensity. The only difference is dayColor against nightColor and dayIntensity against nightIntensity. Any future change to the easing, such as making it frame-rate independent, would have to be made twice and kept in step. I want to choose the target colour and target intensity once per group, before the inner loop, and then have a single body that eases toward that target. isDay does not change during the call, so lifting the choice out of the loop is exact. The explanatory comment about the fixed fraction per frame and the jump in intensity moves with that single body and stays true.

I take a local copy of the LightGroup. It is a struct, but the only thing written through it is the Light components in its lights array, and that array is a reference. The copy therefore changes nothing about what gets written. I call the local Light currentLight rather than light, so it is not confused with the component's own light property that Start uses on the children.

Take an example: speed 0.1, a light currently black, dayColor white, dayIntensity 1.2, and isDay true. Today the day branch gives a colour of (0.1, 0.1, 0.1, 0.1 alpha if the alphas differ) and an intensity of 1.2. The new code picks white and 1.2 as targets and calls the same Lerp, so it gives exactly the same values. With isDay false the night colour and night intensity are picked, which is what the else branch does today.

The loop over objectsToDesactivate is simpler still. SetActive(true) when isDay and SetActive(false) otherwise is just SetActive(isDay). The order of calls, one per object in array order, stays as it is. The Balance checks above it and the comment about the one-frame lag are untouched, because the easing is still called before isDay is updated.

Start is the part that needs the most care. Today the array is allocated inside the inner loop when j is 0. The effect is that a group whose lightParent has no children never enters the loop and keeps whatever lights array it already had, possibly one set in the inspector, or null. If I simply moved the allocation above the loop, such a group would get an empty array instead. That would silently drop inspector-assigned lights, which is a behaviour change I don't want to slip into a refactor. So I keep the rule explicitly: if the parent has no children, the group is skipped. Otherwise the array is sized to childCount once and filled in child order. I also read lightParent.transform into a local, so the three repeated property chains collapse into one.

I considered going further, for example folding the Balance checks into a single expression, or dropping the unused inTransition field. The Balance logic deliberately leaves isDay alone at 0, and a ternary there would hide that. inTransition may be meant for later work and is not duplication, so both stay. isDay stays public and keeps its name, because tests read it through GetComponent and scene setup adds the component by type.

A test should pin down the three outcomes. First, with a parent of three children, lights has length 3 and holds their Light components in order. Second, with a childless parent, a pre-set lights array is left untouched. Third, after one Update with isDay true, a light's colour equals Color.Lerp of its previous colour toward dayColor at speed, and its intensity equals dayIntensity, with the mirror case at night. Objects in objectsToDesactivate should also be active exactly when isDay is true.

@@ -31,15 +31,18 @@
 
         for (int i = 0; i < lightGroups.Length; i++)
         {
-            for (int j = 0; j < lightGroups[i].lightParent.transform.childCount; j++)
+            Transform parent = lightGroups[i].lightParent.transform;
+            if (parent.childCount == 0)
             {
-                if (j == 0)
-                {
-                    // The array is sized to the child count when the first child is reached, and
-                    // each direct child's Light fills one slot in child order.
-                    lightGroups[i].lights = new Light[lightGroups[i].lightParent.transform.childCount];
-                }
-                lightGroups[i].lights[j] = lightGroups[i].lightParent.transform.GetChild(j).light;
+                // A parent without children leaves the group's lights as they were.
+                continue;
+            }
+            // The array is sized to the child count, and each direct child's Light fills one
+            // slot in child order.
+            lightGroups[i].lights = new Light[parent.childCount];
+            for (int j = 0; j < parent.childCount; j++)
+            {
+                lightGroups[i].lights[j] = parent.GetChild(j).light;
             }
         }
 	}
@@ -63,14 +66,7 @@
 
         for (int i = 0; i < objectsToDesactivate.Length; i++)
         {
-            if (isDay)
-            {
-                objectsToDesactivate[i].SetActive(true);
-            }
-            else
-            {
-                objectsToDesactivate[i].SetActive(false);
-            }
+            objectsToDesactivate[i].SetActive(isDay);
         }
 	}
     #endregion
@@ -80,21 +76,17 @@
     {
         for (int i = 0; i < lightGroups.Length; i++)
         {
-            for (int j = 0; j < lightGroups[i].lights.Length; j++)
+            LightGroup group = lightGroups[i];
+            Color targetColor = isDay ? group.dayColor : group.nightColor;
+            float targetIntensity = isDay ? group.dayIntensity : group.nightIntensity;
+            for (int j = 0; j < group.lights.Length; j++)
             {
-                if (isDay)
-                {
-                    // Each frame moves the colour a fixed fraction toward the target. With speed
-                    // 0.1, 10% of the remaining difference goes each frame, so the rate depends on
-                    // frame rate. Intensity jumps straight to its target.
-                    lightGroups[i].lights[j].color = Color.Lerp(lightGroups[i].lights[j].color, lightGroups[i].dayColor, lightGroups[i].speed);
-                    lightGroups[i].lights[j].intensity = lightGroups[i].dayIntensity;
-                }
-                else
-                {
-                    lightGroups[i].lights[j].color = Color.Lerp(lightGroups[i].lights[j].color, lightGroups[i].nightColor, lightGroups[i].speed);
-                    lightGroups[i].lights[j].intensity = lightGroups[i].nightIntensity;
-                }
+                // Each frame moves the colour a fixed fraction toward the target. With speed
+                // 0.1, 10% of the remaining difference goes each frame, so the rate depends on
+                // frame rate. Intensity jumps straight to its target.
+                Light currentLight = group.lights[j];
+                currentLight.color = Color.Lerp(currentLight.color, targetColor, group.speed);
+                currentLight.intensity = targetIntensity;
             }
         }
     }
